Clearing a company's shareholder Subsection 39(1)(r) rows, director Subsection 39(1)(r) rows or CbCR detail by tax id is written out three times, including the rule that only a return code of 1 means success. Each copy also handles a bad start poorly. If the connection cannot be created on the first call, every later call on the same object fails with a misleading error about a missing @TaxId parameter. Keep this behaviour in one place, and let each call report the real cause or recover. The public methods, their results and the stored procedures called must stay the same.

Three public methods clear data by tax id: Delete_CompanySHolderSubsection39OneR, Delete_CompanyDirectorSubsection39OneR and Delete_CompanyCbCRDetail. Each one fetches a cached command and sets @TaxId. The director and CbCR copies then open the connection, execute, close in a finally block, read @Return, and answer true only when it is 1. They differ in which getter they call and in their comments, and in nothing that affects behaviour.

The getters behind them repeat each other just as closely. Each creates a SqlCommand, gives it a new SqlConnection built from MyConfiguration.TransferToConnectionString, sets a procedure name, marks it as a stored procedure, and adds an input @TaxId and a return-value @Return. The cached field and the procedure name are the only real differences between the three.

The duplication hides an ordering problem. Each getter assigns the new SqlCommand to its field first and configures it afterwards. The null check that decides whether to build looks only at that field. So the field stops being null before the command has a connection, a procedure name or any parameters, and nothing later checks whether the setup ever finished.

Take a malformed connection string and call Delete_CompanyCbCRDetail(42) twice on one RawDatas object. Today the first call stores an empty command, then the SqlConnection constructor throws an ArgumentException that describes the bad string. The second call finds the field set, skips the setup and returns the empty command. The lookup of Parameters["@TaxId"] then throws an IndexOutOfRangeException, because that collection holds nothing. The second message points at a parameter name when the fault is in the connection string.

That state is also permanent for the life of the object. Even if the setting is corrected in between, the half-built command stays in the field and the null check never lets it be replaced. The shareholder and director getters have the same order of steps, so they get stuck in the same way.

The cure is to configure the command in a local variable and hand it to the field only once it is complete. I put that into one private builder, CreateDeleteByTaxIdCmd, which takes the procedure name and returns a finished command. In a getter the assignment then happens after the builder returns. If the builder throws, the field is still null and the next call starts over.

With the same two calls under the new code, the first throws the ArgumentException and leaves delete_CompanyCbCRDetailCmd null. The second enters the builder again and throws the same ArgumentException. If the setting yields a usable string by then, the second call builds a proper command and carries on to the delete. Whether a corrected setting is picked up while the program runs depends on how MyConfiguration reads it, which still has to be checked, but the getter no longer stands in the way.

I considered leaving the three getters separate and only moving each field assignment to the end. That cures the stuck state, but it leaves the same fix in three places, and the next adjustment to how these deletes connect or report has to be made three times again. The parameter list is identical in all of them, so a single builder with one string argument expresses exactly what varies. A table of procedure names or a small class hierarchy would be more machinery than one string needs.

The executing side gets the same treatment through ExecuteDeleteByTaxId, which takes the command and the tax id. The shareholder method already has the full sequence in its body, so that body becomes the shared one, and the three public methods each become a single return statement. This matters because @TaxId and @Return are matched by string between the code that adds them and the code that uses them. With one builder and one runner, that agreement is made once.

For successful setups the outcome is meant to be the same as now. A procedure returning 1 for tax id 42 gives true. One returning 0 gives false, and so does one that ends without an explicit RETURN, since SQL Server then reports 0. The comment saying so sits in the director method today, and I carry that fact into the summary of the shared runner so it covers all three. A database error during the delete still reaches the caller as an exception.

Each command keeps its own connection. The builder creates a new SqlConnection every time it runs, and each of the three getters runs it separately, so the three deletes do not share a connection with each other. I keep the getters and their fields under their present names, because other parts of this partial class probably dispose or refer to them. I also leave the SourceColumn on @TaxId: no data adapter is involved in these deletes, but dropping it gains nothing and would make the command differ from today's. The insert commands that the data adapters use are not part of this.

Overlapping calls are no safer than before. Two threads using one RawDatas object still share a cached command, its parameters and its connection. The comment about this moves into the shared runner, where it now applies to all three operations. Changing that would be a separate decision about how these objects are meant to be used, and I do not want to slip it in here.

Some comments would become wrong if left where they are. The one beside the shareholder's @TaxId says Delete_CompanySHolderSubsection39OneR reads @Return by name, but the reader is now the shared runner. The CbCR note says its own getter must add @Return, and that duty moves to the builder. I rewrite the first in the builder, fold the note about separate connections in beside the SqlConnection, and let the rest go with the copies they described.

A test should first pin the failure case: with a malformed connection string, two consecutive calls to each delete method both raise the ArgumentException, and neither raises an IndexOutOfRangeException. Against a test database, each method should be checked with a procedure that returns 1, one that returns 0 and one that returns a negative value, expecting true, false and false. Calling the same method twice in a row also matters, since it shows that the cached command and its connection can be used again. Finally, a check that each method reaches its own procedure guards against a name being swapped, which is the one mistake this consolidation makes easy.

@@ -233,9 +233,17 @@
         /// </summary>
         public bool Delete_CompanySHolderSubsection39OneR(int taxId)
         {
-            // Gets the shared cached command. Calls that overlap on the same object use the same
-            // parameter collection and connection.
-            SqlCommand deleteCmd = GetCompanySHolderSubsection39OneR_DeleteAllCmd();
+            return ExecuteDeleteByTaxId(GetCompanySHolderSubsection39OneR_DeleteAllCmd(), taxId);
+        }
+        /// <summary>
+        /// Runs a command built by CreateDeleteByTaxIdCmd for one tax id. Only a return code of 1
+        /// counts as success. A procedure that ends without an explicit RETURN gives 0, so it is
+        /// reported as false.
+        /// </summary>
+        private static bool ExecuteDeleteByTaxId(SqlCommand deleteCmd, int taxId)
+        {
+            // The command is a shared cached one. Calls that overlap on the same object use the
+            // same parameter collection and connection.
             // Only @TaxId is set. Its SourceColumn plays no part here because no data adapter is
             // involved.
             deleteCmd.Parameters["@TaxId"].Value = taxId;
@@ -266,23 +274,29 @@
         {
             if (delete_CompanySHolderSubsection39OneRCmd == null)
             {
-                delete_CompanySHolderSubsection39OneRCmd = new SqlCommand();
-                // This command gets its own new SqlConnection from
-                // MyConfiguration.TransferToConnectionString, so opening and closing it in the
-                // Delete method does not touch the connection used by the insert commands.
-                delete_CompanySHolderSubsection39OneRCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-                delete_CompanySHolderSubsection39OneRCmd.CommandText = "sp_del_Raw_CompanySHolderSubsection39OneR_All";
-                delete_CompanySHolderSubsection39OneRCmd.CommandType = CommandType.StoredProcedure;
-                // The ReturnValue parameter added after this one receives the procedure's RETURN
-                // code. Delete_CompanySHolderSubsection39OneR reads it by the name "@Return", so
-                // the name must stay the same.
-                delete_CompanySHolderSubsection39OneRCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-
-                //output
-                delete_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
+                delete_CompanySHolderSubsection39OneRCmd = CreateDeleteByTaxIdCmd("sp_del_Raw_CompanySHolderSubsection39OneR_All");
             }
             return delete_CompanySHolderSubsection39OneRCmd;
+        }
+        /// <summary>
+        /// Builds the command for a stored procedure that deletes rows by tax id. The getters store
+        /// the result only after it is complete, so a failure here leaves their field null and the
+        /// next call builds the command again.
+        /// </summary>
+        private static SqlCommand CreateDeleteByTaxIdCmd(string procedureName)
+        {
+            SqlCommand deleteCmd = new SqlCommand();
+            // Each delete command gets its own new SqlConnection, so opening and closing it does
+            // not touch the connection of the insert commands or of another delete command.
+            deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
+            deleteCmd.CommandText = procedureName;
+            deleteCmd.CommandType = CommandType.StoredProcedure;
+            // ExecuteDeleteByTaxId finds both parameters by name, so the names must stay the same.
+            deleteCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+
+            //output
+            deleteCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+            return deleteCmd;
         }
         /// <summary>
         /// Returns the cached command for sp_add_Raw_CompanySHolderSubsection39OneR. It carries one
@@ -321,40 +335,13 @@
         }
         public bool Delete_CompanyDirectorSubsection39OneR(int taxId)
         {
-            SqlCommand deleteCmd = GetCompanyDirectorSubsection39OneR_DeleteAllCmd();
-            deleteCmd.Parameters["@TaxId"].Value = taxId;
-            try
-            {
-                deleteCmd.Connection.Open();
-                deleteCmd.ExecuteNonQuery();
-
-            }
-            finally
-            {
-                deleteCmd.Connection.Close();
-            }
-            // If the procedure ends without an explicit RETURN, SQL Server returns 0, so this
-            // method reports false.
-            int ret = (int)deleteCmd.Parameters["@Return"].Value;
-            if (ret == 1)
-                return true;
-            return false;
+            return ExecuteDeleteByTaxId(GetCompanyDirectorSubsection39OneR_DeleteAllCmd(), taxId);
         }
         private SqlCommand GetCompanyDirectorSubsection39OneR_DeleteAllCmd()
         {
             if (delete_CompanyDirectorSubsection39OneRCmd == null)
             {
-                delete_CompanyDirectorSubsection39OneRCmd = new SqlCommand();
-                // Each delete command creates its own SqlConnection object, so the three delete
-                // commands never share a connection with each other.
-                delete_CompanyDirectorSubsection39OneRCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-                delete_CompanyDirectorSubsection39OneRCmd.CommandText = "sp_del_Raw_CompanyDirectorSubsection39OneR_All";
-                delete_CompanyDirectorSubsection39OneRCmd.CommandType = CommandType.StoredProcedure;
-                delete_CompanyDirectorSubsection39OneRCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-
-                //output
-                delete_CompanyDirectorSubsection39OneRCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
+                delete_CompanyDirectorSubsection39OneRCmd = CreateDeleteByTaxIdCmd("sp_del_Raw_CompanyDirectorSubsection39OneR_All");
             }
             return delete_CompanyDirectorSubsection39OneRCmd;
         }
@@ -408,40 +395,13 @@
         /// </summary>
         public bool Delete_CompanyCbCRDetail(int taxId)
         {
-            SqlCommand deleteCmd = GetCompanyCbCRDetail_DeleteCmd();
-            deleteCmd.Parameters["@TaxId"].Value = taxId;
-            try
-            {
-                deleteCmd.Connection.Open();
-                deleteCmd.ExecuteNonQuery();
-
-            }
-            finally
-            {
-                deleteCmd.Connection.Close();
-            }
-            // Reading @Return requires that GetCompanyCbCRDetail_DeleteCmd added a parameter with
-            // that exact name. Without it, the indexer throws.
-            int ret = (int)deleteCmd.Parameters["@Return"].Value;
-            if (ret == 1)
-                return true;
-            return false;
+            return ExecuteDeleteByTaxId(GetCompanyCbCRDetail_DeleteCmd(), taxId);
         }
         private SqlCommand GetCompanyCbCRDetail_DeleteCmd()
         {
             if (delete_CompanyCbCRDetailCmd == null)
             {
-                delete_CompanyCbCRDetailCmd = new SqlCommand();
-                // Closing this dedicated connection after each delete leaves it ready to reopen on
-                // the next call to Delete_CompanyCbCRDetail.
-                delete_CompanyCbCRDetailCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
-                delete_CompanyCbCRDetailCmd.CommandText = "sp_del_Raw_CompanyCbCRDetail";
-                delete_CompanyCbCRDetailCmd.CommandType = CommandType.StoredProcedure;
-                delete_CompanyCbCRDetailCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-
-                //output
-                delete_CompanyCbCRDetailCmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
+                delete_CompanyCbCRDetailCmd = CreateDeleteByTaxIdCmd("sp_del_Raw_CompanyCbCRDetail");
             }
             return delete_CompanyCbCRDetailCmd;
         }
